When a day or night colour name saved in Colors.xml does not resolve to a colour, the element that uses it turns transparent. This happens with a typo, an empty element, or a name this MAUI version does not know. Text, backgrounds or buttons then vanish, and nothing is logged to say why. Such a name should instead fall back to the built-in colour for that same field and scheme, and the bad name should appear in the event log. The saved file must stay untouched. Names that do resolve, including an explicit "Transparent", must keep working exactly as they do now.

SetDayNightColors picks the Day_ or Night_ prefix from the two night flags. It walks the public fields of ColorsData and parses each suffix into an AppColor. It stores `GetColorEx((string)Field.GetValue(Data), false)` in Current. GetColorEx returns DefaultColor for an empty name and for any name that is neither a MAUI named colour nor something `Color.TryParse` accepts, and DefaultColor is `MColors.Transparent`. Logging is off on this path, so the failure is silent. The comment above that call admits this: a name that fails to resolve becomes DefaultColor with no log entry.

That is the bug. Colors.xml lives in the app folder and is meant to be edited like the settings. A mistyped name or an emptied element is a realistic state for it to be in. Take a stored Day_TextData of "Blakc". GetColorEx finds no named colour and TryParse rejects it, so TextData becomes Transparent and every data label on every page disappears by day. The same happens with an empty Day_PageBackground. The page background becomes Transparent instead of "White", and nothing tells the user which field is at fault. The class already knows a sensible colour for every field: the starting values of ColorsData, which ResetColors treats as the defaults. They are simply not consulted when resolution fails.

My fix works per field at the point where SetDayNightColors fills Current. First it tries the stored name. If that does not resolve, it logs the field name, the bad name and the built-in name it falls back to. Then it resolves the built-in name of the same field. DefaultColor remains only as a last resort, for the case where even the built-in name fails. That cannot happen with the current starting values, since they are all MAUI named colours, but the path should not assume it.

The built-in names come from one `private static readonly ColorsData` instance created once. ResetColors already relies on the rule that a fresh ColorsData carries the defaults. This instance is never written, so it keeps those starting values. I leave ResetColors on its own `new ColorsData()`, because nothing there is wrong.

A subtlety decides the shape of the change. I cannot detect failure by comparing GetColorEx's result with DefaultColor. "Transparent" is itself one of the names the constructor indexes from `MColors`. A user who deliberately stores "Transparent" for, say, ListItemBorder must keep getting Transparent, not be overridden with "LightGray". So resolution has to report success separately from the colour. I pull the named-colour and TryParse lookup out of GetColorEx into a private helper that returns a bool and hands back the colour through an out parameter. GetColorEx becomes a thin wrapper around it. It still returns DefaultColor for an empty name without logging, and it still logs "ColorsXml GetColor - Unknown Color '...'" for an unknown non-empty name when LogError is set. GetColor, GetDayColor and GetNightColor therefore behave exactly as before.

In the helper I reset the out value to DefaultColor on the failure path. `Dictionary.TryGetValue` and `Color.TryParse` both leave it null when they fail, and a null Color should never leak out of a method that used to promise DefaultColor.

I considered putting a fallback argument on GetColorEx itself. But GetColorEx is public and probably called from gauge and picker code that expects today's result for bad names. Widening its contract for one caller's needs is the wrong trade.

I also considered falling back to the other scheme's name for the same AppColor. I rejected it. The schemes are built for opposite lighting, so a missing Day_PageBackground replaced by Night_PageBackground's "Black" would put day-scheme black text on black.

Writing the built-in name back into Data and saving was the third option. SetDayNightColors runs on every day/night switch and on every UpdateColors call. Quietly rewriting the user's file from there would be surprising and would hide the mistake. The stored name therefore stays as it is. The log entry points at the field, and ResetColors remains the explicit way to restore defaults.

The log message repeats on every SetDayNightColors call that loads the scheme holding the bad name, for as long as it remains. That is acceptable. It only happens when the data is actually broken, and it stops as soon as the name is fixed or reset. A null field value, from an element the serializer left empty, concatenates as an empty name in the message and otherwise takes the same path as "".

Several comments would turn false, so they change too. The header comment says nothing about unresolved names today, so it gains a sentence about the fallback. The ColorsData summary mentions ResetColors as the user of the starting values, so it now also names SetDayNightColors. The DefaultColor summary says it is returned for any unknown name, so it now says that a scheme colour gets it only when neither its stored nor its built-in name resolves. The comment in the SetDayNightColors loop no longer says the failure is silent. The "checked in order" comment moves with the lookup into the helper.

Nothing changes for callers that read scheme properties before SetDayNightColors has run. Current is still empty then, and CurrentColor still returns DefaultColor. A test that only constructs ColorsXml and reads a property gets what it gets today.

A test should pin several cases with App.IsNightTime and App.IsDashNightTime both false. Setting Data.Day_TextData to "Blakc" and calling SetDayNightColors must make TextData equal `MColors.Black`, and an event log entry should name Day_TextData. Setting it to "" must give Black as well. Setting Data.Day_ListItemBorder to "Transparent" must still give Transparent. A valid hex string such as "#FF0000" must still resolve through TryParse. Setting Night_TextData to a bad name while the day scheme is active must not disturb the day colours. After that name is restored, the night scheme must pick the correct colour up on the next call. Finally, GetColorEx("Blakc", false) must still return DefaultColor, which shows that the fallback is confined to scheme resolution.

@@ -3,8 +3,10 @@
  * the scheme in use. The constructor indexes every named colour in Microsoft.Maui.Graphics.Colors.
  * Initialize loads the ColorsData names through the base. SetDayNightColors then resolves one
  * scheme's names into the Current table, which every scheme colour property reads; until it has
- * run, they all return DefaultColor. UpdateColors and ResetColors change the flags or the stored
- * names and then call SetDayNightColors again, so the table follows the last change. A ColorsData
+ * run, they all return DefaultColor. A stored name that resolves to no colour is logged and its
+ * scheme's built-in name is used in its place, so a bad name no longer draws as transparent.
+ * UpdateColors and ResetColors change the flags or the stored names and then call
+ * SetDayNightColors again, so the table follows the last change. A ColorsData
  * field feeds an AppColor only when its name after Day_ or Night_ is an AppColor member name.
  */
 using System.Reflection;
@@ -44,10 +46,16 @@
 		/// DefaultColor.
 		/// </summary>
 		private readonly Dictionary<AppColor, Color> Current = new Dictionary<AppColor, Color>();
-
-		/// <summary>
-		/// Returned for empty or unknown names and for any AppColor not in Current; because it is
-		/// transparent, such an element draws nothing.
+		/// <summary>
+		/// The built-in names of both schemes, read when a stored name does not resolve; never
+		/// written, so it keeps the starting values of ColorsData.
+		/// </summary>
+		private static readonly ColorsData BuiltInNames = new ColorsData();
+
+		/// <summary>
+		/// Returned by GetColorEx for empty or unknown names and for any AppColor not in Current;
+		/// a scheme colour gets it only when neither its stored nor its built-in name resolves.
+		/// Because it is transparent, such an element draws nothing.
 		/// </summary>
 		public Color DefaultColor = MColors.Transparent;
 
@@ -96,7 +104,8 @@
 		{
 			/// <summary>
 			/// These starting values are also the defaults that ResetColors restores, since it
-			/// copies them from a fresh ColorsData.
+			/// copies them from a fresh ColorsData, and the names SetDayNightColors falls back to
+			/// when a stored name does not resolve.
 			/// </summary>
 			public string Day_PageForeground = "Black", Night_PageForeground = "White";
 			public string Day_PageBackground = "White", Night_PageBackground = "Black";
@@ -233,10 +242,26 @@
 				// Example: Night_TextLink gives the suffix TextLink, which parses to
 				// AppColor.TextLink and resolves "DeepSkyBlue". Enum.TryParse is case-sensitive
 				// here, and a suffix that names no AppColor is skipped. A name that fails to
-				// resolve becomes DefaultColor with no log entry, because LogError is false.
+				// resolve is logged and replaced by the built-in name of the same field.
 				if (Enum.TryParse(Field.Name.Substring(Prefix.Length), out AppColor Name))
-					Current[Name] = GetColorEx((string)Field.GetValue(Data), false);
+					Current[Name] = ResolveSchemeColor(Field);
 			}
+		}
+
+		/// <summary>
+		/// The colour for one Day_ or Night_ field: the stored name when it resolves, else the
+		/// built-in name of the same field, else DefaultColor. The stored name is left as it is,
+		/// so Colors.xml is not changed behind the user's back.
+		/// </summary>
+		private Color ResolveSchemeColor(FieldInfo Field)
+		{
+			string StoredName = (string)Field.GetValue(Data);
+			if (TryResolveColor(StoredName, out Color Value)) return Value;
+			// An explicit "Transparent" resolved above, so only a name that means nothing gets here.
+			string BuiltInName = (string)Field.GetValue(BuiltInNames);
+			EventLog.LogMessage("ColorsXml SetDayNightColors - Unknown Color '" + StoredName + "' for " + Field.Name + ", using '" + BuiltInName + "'", false);
+			if (TryResolveColor(BuiltInName, out Value)) return Value;
+			return DefaultColor;
 		}
 
 		/// <summary>
@@ -311,13 +336,28 @@
 		/// </summary>
 		public Color GetColorEx(string ColorName, bool LogError)
 		{
-			// Checked in order: empty name, then named colour, then Color.TryParse for other forms
-			// such as #hex text, then DefaultColor.
+			// An empty name gives DefaultColor without a log entry; other names resolve as in
+			// TryResolveColor, and an unknown one gives DefaultColor.
 			if (string.IsNullOrEmpty(ColorName)) return DefaultColor;
-			if (NamedColors.TryGetValue(ColorName, out Color Value)) return Value;
-			if (Color.TryParse(ColorName, out Value)) return Value;
+			if (TryResolveColor(ColorName, out Color Value)) return Value;
 			if (LogError) EventLog.LogMessage("ColorsXml GetColor - Unknown Color '" + ColorName + "'", false);
 			return DefaultColor;
+		}
+
+		/// <summary>
+		/// Resolves a name as GetColorEx does but reports whether it succeeded, so a name that
+		/// really means Transparent is told apart from one that resolves to nothing.
+		/// </summary>
+		private bool TryResolveColor(string ColorName, out Color Value)
+		{
+			// Checked in order: empty name, then named colour, then Color.TryParse for other forms
+			// such as #hex text. On failure Value is DefaultColor, never null.
+			Value = DefaultColor;
+			if (string.IsNullOrEmpty(ColorName)) return false;
+			if (NamedColors.TryGetValue(ColorName, out Value)) return true;
+			if (Color.TryParse(ColorName, out Value)) return true;
+			Value = DefaultColor;
+			return false;
 		}
 
 		/// <summary>
